A main-menu entry can be flagged as text or as on route while the content that goes with the flag is blank, and nothing reports it. The entry takes the values silently, so the only symptom is probably an empty row in the menu, with no hint of which entry is at fault or what it lacks. An entry should be able to say, in one readable message that views can bind to, which position it is for and everything it is missing. The message must stay current as values change and be absent when nothing is missing. Every value accepted today must still be accepted.

The entity holds the display state of one menu entry, and each setter I am concerned with does a single thing: it hands the new value to SetProperty together with the property's name. No setter looks at any other property. That is fine for independent values, but some of these are not independent. IsText only makes sense together with Text, and IsOnRoute goes with RouteLabelText and ExternalMoveId.

When such a pair disagrees, the present code has no way to say so. IsText can be true while Text is null, and the object is as content as if it were complete. The fault then probably appears only on screen, as a blank row. MainMenuViewModel exposes an IList of BEMainMenu as MainMenuList, so whoever investigates has a whole list of entries to go through, and none of them identifies itself as the broken one.

The obvious form of error handling is to throw from the setters, and I reject it. These properties are assigned one at a time, so an entry is bound to pass through incomplete states while it is being filled. If IsText is assigned before Text, a throwing setter would refuse a perfectly good entry merely because of the order of assignment. It would also turn a cosmetic fault in the menu into a crash for callers that work today.

A separate validation method that callers invoke when they are done would avoid that, but it helps only those who remember to call it, and a view cannot bind to it. The class is already built around change notification, so the natural fit is one more property that notifies like the rest. I call it IncompleteMessage, with a public getter and a private setter that goes through SetProperty. Outsiders can read it and bind to it, but only the entity decides what it says.

The rules stay deliberately narrow. IsText requires Text, and IsOnRoute requires both RouteLabelText and ExternalMoveId. The first follows directly from the names. The route rules are an inference from the header comment, which groups the route flags with a label and lists the external move id beside them; it is probably right that an on-route entry needs the id, and that deserves confirming with whoever fills the entries. Because the message only reports, a rule that proves too strict costs a misleading sentence and not a rejected value. For the header and list flags the comment names no matching content, so I invent no rule for them.

Take an entry with IsText set to true and Text left null. Under the present lines both values are stored and nothing else happens. Under the new ones IncompleteMessage reads "Main menu entry at position X is incomplete: IsText is set but Text is blank.", where X stands for whatever the position value prints as. Assigning "Trips" to Text afterwards makes the message null again, so the complaint goes away by itself once the entry is whole.

Now take an entry with IsOnRoute true, RouteLabelText holding two spaces and ExternalMoveId null. Today that is also accepted without a word. With the change the message carries two sentences after the colon, first that RouteLabelText is blank and then that ExternalMoveId is blank. I report every gap at once and not just the first, because otherwise someone fixes the label, looks again and only then learns about the id. Whitespace counts as missing because a label made of spaces is as invisible as an absent one, which is also why the wording says blank and not null.

The position belongs in the text because it is what tells one entry of the menu from another. It follows that the position setter must refresh the message too, or an entry whose position is assigned last would go on naming the default one. So six setters trigger the refresh: position, ExternalMoveId, Text, IsText, IsOnRoute and RouteLabelText. Those are exactly the inputs of the message. Clearing a flag has to refresh it as well, and does, since the same setter handles both directions.

In each of those setters the refresh comes after the existing SetProperty call, so the message is computed from the value just stored. A listener that reads IncompleteMessage while handling the notification for Text can still see the old wording for that moment, but the message's own assignment follows immediately and passes through SetProperty under its own name. Whether an unchanged message raises a notification depends on SetProperty in BaseEntity, which probably compares old and new; I do not rely on it, as a repeated notification would be harmless here.

A freshly created entry needs no special treatment. Its flags are false and the message field is null, which is precisely what the calculation would return, so no constructor is needed. Callers will notice two things only: a new readable property, and a possible extra notification carrying its name. One thing still has to be checked, namely whether entries are ever serialized or stored by reflecting over their public properties, since the new one would then turn up there. For pure display state that is unlikely.

Some comments need to keep pace. The header describes what the class holds, so it should mention the derived message. The remark beside the position setter warns that renaming a property means editing its string; the messages spell out property names as literals too, following the same habit, so the warning has to cover that second spot. I keep to literals and do not switch to nameof for the new code alone, because mixing both styles in one class would make that remark half true.

Tests should pin down each rule alone, both route gaps together in a fixed order, and the return to null when content arrives or the flag is cleared. Filling one entry flag first and another content first should end with the same null message and never throw. A test should also change the position of an incomplete entry and see the new position in the text, and another should confirm that blank content with its flag off yields no message, since that is an ordinary entry and not a faulty one.

@@ -2,7 +2,8 @@
  * Holds the display state of one main-menu entry: its MenuPosition, header, text and list flags,
  * route flags with a label, and an external move id. Every property has a private backing field
  * that it changes only through SetProperty, inherited from BaseEntity, with the property's name
- * passed as a string.
+ * passed as a string. IncompleteMessage is not set from outside: the entry derives it from its
+ * other properties, to say which content is missing for the flags that are set.
  */
 using BRIRALIX.Drayage.TallaVio.Mobile.Entity.Constant;
 
@@ -27,8 +28,10 @@
             set
             {
                 // Names are written as string literals rather than nameof, so renaming any
-                // property in this class means editing its string too.
+                // property in this class means editing its string too, and its name in
+                // DescribeMissingContent if it appears there.
                 SetProperty(ref _position, value, "position");
+                RefreshIncompleteMessage();
             }
         }
 
@@ -49,6 +52,7 @@
             set
             {
                 SetProperty(ref _ExternalMoveId, value, "ExternalMoveId");
+                RefreshIncompleteMessage();
             }
         }
 
@@ -60,6 +64,7 @@
             set
             {
                 SetProperty(ref _Text, value, "Text");
+                RefreshIncompleteMessage();
             }
         }
 
@@ -71,6 +76,7 @@
             set
             {
                 SetProperty(ref _IsText, value, "IsText");
+                RefreshIncompleteMessage();
             }
         }
 
@@ -91,6 +97,7 @@
             set
             {
                 SetProperty(ref _IsOnRoute, value, "IsOnRoute");
+                RefreshIncompleteMessage();
             }
         }
 
@@ -114,7 +121,60 @@
             set
             {
                 SetProperty(ref _RouteLabelText, value, "RouteLabelText");
+                RefreshIncompleteMessage();
             }
+        }
+
+        private string _IncompleteMessage;
+
+        /// <summary>
+        /// Says which content this entry lacks for the flags set on it, or null when nothing is
+        /// missing. It only reports: no setter refuses a value because of it, so an entry that is
+        /// filled step by step may carry a message until its last part arrives.
+        /// </summary>
+        public string IncompleteMessage
+        {
+            get { return _IncompleteMessage; }
+            private set
+            {
+                SetProperty(ref _IncompleteMessage, value, "IncompleteMessage");
+            }
+        }
+
+        /// <summary>
+        /// Called by the setter of every property that DescribeMissingContent reads.
+        /// </summary>
+        private void RefreshIncompleteMessage()
+        {
+            IncompleteMessage = DescribeMissingContent();
+        }
+
+        /// <summary>
+        /// Names all gaps at once, so that an entry can be corrected in one go.
+        /// </summary>
+        private string DescribeMissingContent()
+        {
+            string gaps = DescribeGap(IsText, "IsText", Text, "Text")
+                + DescribeGap(IsOnRoute, "IsOnRoute", RouteLabelText, "RouteLabelText")
+                + DescribeGap(IsOnRoute, "IsOnRoute", ExternalMoveId, "ExternalMoveId");
+
+            if (gaps.Length == 0)
+            {
+                return null;
+            }
+
+            return "Main menu entry at position " + position + " is incomplete:" + gaps;
+        }
+
+        private static string DescribeGap(bool flag, string flagName, string content, string contentName)
+        {
+            // Content made only of spaces shows as nothing, so it counts as missing too.
+            if (!flag || !string.IsNullOrWhiteSpace(content))
+            {
+                return string.Empty;
+            }
+
+            return " " + flagName + " is set but " + contentName + " is blank.";
         }
     }
 }
